In T_MID_JDCWR, the three method properties HZFS, JHFS and JHFSMC are awkward to read and maintain. What HZFS and JHFS mean is written only on private members, so someone using the row type never sees it, and JHFSMC has no description of its own. The remark that JHFS and JHFSMC are set independently appears twice, in different words. Please give each of the three a single definition that carries its description, with that remark stated once. Names, types, null defaults and stored values must stay exactly as they are for code that fills or saves rows.

HZFS, JHFS and JHFSMC are each declared twice. There is a private string field near the top of the class, and much further down a public property whose getter returns that field and whose setter assigns it. Neither accessor trims, checks or converts anything, so the field exists only to give the property somewhere to keep its value.

The real cost is in the descriptions. The field hZFS carries the label 核证方式 and jHFS carries 检汇方式, but both are private, so those labels never reach anyone working with the public type. The public HZFS only says that the value is stored as given, and JHFS only says that it is held apart from JHFSMC. A reader who wants to know what either one holds has to find the field and match it by name.

JHFSMC is the reverse case. Its public property has no comment, while its field explains that it is the text companion to jHFS and that setting JHFS does not fill it. The comment on the JHFS property makes the same point in other words. One rule is therefore written in two distant places, and the property it matters most to, the one a caller might forget to assign, says nothing about it.

I will turn these three into auto-implemented properties and delete their fields. Each then has one declaration, and its description has only one sensible home. The labels 核证方式 and 检汇方式 move to the public comments, HZFS keeps its note that no code here checks it against allowed methods, and the independence of JHFS and JHFSMC is stated once, on JHFSMC. JHFS just points to its companion.

A smaller option is to copy the labels onto the properties and keep the fields. That fixes what callers see but leaves two comments per value to keep in step, which is the weakness of the present split. Another is to derive JHFSMC from JHFS so the two cannot disagree. That would change behaviour, and nothing in these lines says which text belongs to which code, so I leave them as two separately assigned values.

I also considered converting every property in the class in the same way. The accessors are equally plain, but that is a long mechanical rewrite, and the doubled remark and the missing public comment belong to this trio. The ID, the year, the region texts and the decimal figures keep their fields for now. The class will use two styles for a while, which I accept as long as the header comment says so.

That header comment has to move with the code. It currently says that every property is a bare get/set over its field, which stops being true for three of them. The new wording says they are auto-implemented for the three method properties and backed by a declared field for the rest. The rest of that sentence still holds: there is no conversion or derived value, and totals come from the code that fills the object.

Behaviour is easy to compare. Today, on a new row, HZFS returns null because hZFS has never been assigned; after HZFS is set to "A1" it returns "A1", and an empty string comes back as an empty string. With the auto-implemented property, the hidden storage also starts as null, and "A1" and the empty string come back unchanged. For the pair, setting JHFS to "02" today writes only jHFS, so JHFSMC still reads null. Afterwards JHFS reads "02" and JHFSMC still reads null, because each property has its own storage.

For callers, the public names, the string type and the public get and set all stay, so source that assigns or reads these properties compiles as before. One form builds these rows with a plain constructor call, and the save code takes a list of them to build its insert commands; both only need the public members. The one thing that disappears is the trio of private field names. Only reflection over private members, or a serializer that records field names, could notice that. I think neither is likely for a row type like this, but a quick search for the three names as strings is worth doing. Auto-implemented properties need C# 3 or later, which the project probably already targets, and a build will confirm it.

A test here can stay small. It should create a row and check that all three properties are null, then assign a different text to each and read all three back, which would catch two of them being crossed. It should also set only JHFS and check that JHFSMC stays null, then set only JHFSMC on a fresh row and check that JHFS stays null. That pins down the one rule the comments spell out. Beyond that, a clean build shows that nothing inside the class still refers to hZFS, jHFS or jHFSMC.

@@ -4,8 +4,9 @@
  * T_MID_DXCQYZY gains no members here. T_MID_JDCWR holds one region's row for one year: six text
  * fields for ID, region code, region name, two method codes and a method name, a decimal year, and
  * twenty-five decimal figures in five groups that each use the same five suffixes. Every property
- * is a bare get/set over its field, with no conversion or derived value, so any totals come from
- * the code that fills the object.
+ * is a bare get/set, auto-implemented for the three method properties and over a declared field
+ * for the rest, with no conversion or derived value, so any totals come from the code that fills
+ * the object.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
@@ -62,23 +63,6 @@
 
 
             /// <summary>
-            ///  核证方式
-            /// </summary>
-            private string hZFS;
-
-
-            /// <summary>
-            ///  检汇方式
-            /// </summary>
-            private string jHFS;
-
-            /// <summary>
-            /// The text companion to jHFS, kept as its own field; setting JHFS does not fill it, so
-            /// both are assigned separately when a row is built.
-            /// </summary>
-            private string jHFSMC;
-
-            /// <summary>
             ///  总颗粒物期初_报优率
             /// </summary>
             private decimal zKQC_BYL;
@@ -296,48 +280,21 @@
 
 
             /// <summary>
-            /// Stored as given; no code here checks it against a list of allowed methods.
-            /// </summary>
-            public string HZFS
-            {
-                get
-                {
-                    return hZFS;
-                }
-                set
-                {
-                    hZFS = value;
-                }
-            }
-
-
-            /// <summary>
-            /// Held apart from JHFSMC, which is its own property; changing one leaves the other as
-            /// it was.
-            /// </summary>
-            public string JHFS
-            {
-                get
-                {
-                    return jHFS;
-                }
-                set
-                {
-                    jHFS = value;
-                }
-            }
-
-            public string JHFSMC
-            {
-                get
-                {
-                    return jHFSMC;
-                }
-                set
-                {
-                    jHFSMC = value;
-                }
-            }
+            /// 核证方式. Stored as given; no code here checks it against a list of allowed methods.
+            /// </summary>
+            public string HZFS { get; set; }
+
+
+            /// <summary>
+            /// 检汇方式. The companion text is held apart in JHFSMC.
+            /// </summary>
+            public string JHFS { get; set; }
+
+            /// <summary>
+            /// The text companion to JHFS; setting either one does not fill the other, so both are
+            /// assigned separately when a row is built.
+            /// </summary>
+            public string JHFSMC { get; set; }
 
             /// <summary>
             /// Decimal is a value type, so this and every figure below reads 0 until assigned; a
